A chat list event can be altered, or made meaningless, after the chat list has described a change. The same event object goes to every observer, yet any of them can overwrite NewValue, and those notified later then read the wrong state. Code can also create an event directly, which has no kind and answers false to every Is method.

An event should keep the value it was created with, and every event should have one of the five kinds. Creating events through the existing factories and reading NewValue must work as today. Assigning NewValue from outside, or constructing an event directly, should no longer compile.

RecycleChatEvent is a message: it says which of five things happened in the chat list and, for four of them, what the new state is. A message is only useful if it says the same thing to everyone who receives it. Right now nothing in the class ensures that. NewValue is a plain public field, and the kind sits in a private string that is filled in by object initializers after the object already exists.

The writable field matters because of how these objects travel. The chat list pushes them into a UniRx Subject and exposes that as an observable, and a Subject hands the same reference to each of its observers in turn. It makes no copies. So the event is shared state for the duration of the notification, and a public field that can be assigned lets one observer affect what the next one reads.

Take NearToTopChange(true) with two observers. Under the present lines, if the first one assigns false to NewValue, perhaps while reusing the field as a scratch flag, the second one receives an event that still reports the near-to-top kind but reads false. It would conclude that the list has left the top when it has just arrived there. With the field made readonly, that assignment is rejected by the compiler, and the second observer reads true, which is what the factory was given.

The second gap is construction. The class declares no constructor, so C# supplies a public parameterless one, and the existing comment on eventName admits the consequence: the field stays null and every Is method returns false. For example, new RecycleChatEvent { NewValue = true } compiles today and yields an event with a value but no kind. A consumer that branches on the Is methods would silently skip it. Once the only constructor is private and takes the kind, that expression no longer compiles, and the five factories are the only way to get an instance.

Both problems have the same cause, which is that the object is put together after construction instead of by it. That is why I want a single private constructor taking the kind and the value, with both fields readonly. Object initializers cannot assign readonly fields, so all five factories have to move to the constructor together. Each one keeps its name, parameters and return type, and passes the same constant it assigns today.

A smaller alternative would be to turn NewValue into a property with a private setter and hide the parameterless constructor. The factories could then keep their initializers. I prefer the stricter form because the private setter would still allow changes from inside the class, and a sixth factory written later could forget to set the kind without any complaint from the compiler. A required constructor argument makes that omission impossible. Keeping NewValue a field also means that code reading it keeps the same member, only without the right to assign it.

The elastic event deserves a moment, because it has no state to report. Today ElasticEventChange sets only the kind and NewValue falls back to the default, false. The constructor needs a value, so the factory passes false explicitly. ElasticEventChange() therefore gives NewValue false before and after, and I keep that fact in the comment so nobody reads meaning into it. I decide against throwing when NewValue is read on an elastic event, since that would be a new behaviour for consumers that probably read the field harmlessly.

The compatibility cost is limited to code that writes NewValue or calls the constructor from outside. The chat list itself creates its events only through the factories, so it is unaffected. Whether any observer assigns the field still has to be checked with a full build, and any such place would be an instance of the very problem described here. The comments need attention as well: the one on eventName describes a null kind that can no longer occur, and the header and the remark in IsNearToTopEvent can now state the stronger guarantee that exactly one Is method holds for any event.

A test should go through the factories and pin down the pairing: for each of the five, its own Is method returns true and the other four return false. For the four that take an argument, it should check both true and false, so that a constructor ignoring its second parameter would be caught. The elastic case should assert that NewValue is false. The two compile-time guarantees cannot be expressed as ordinary assertions, but a short reflection check that the type has no public constructor and that NewValue is init-only would guard them against being loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a change seen by the chat list: one of five event kinds, named by a private string,
- * plus a NewValue flag. Instances come from the static factories, and consumers test the kind with
- * the Is methods.
+ * plus a NewValue flag. Instances come only from the static factories and never change afterwards,
+ * so all observers of one event see the same kind and value. Consumers test the kind with the Is
+ * methods.
  */
 using UnityEngine;
 
@@ -16,45 +17,56 @@
         private const string ElasticEvent = "ElasticEvent";
 
         /// <summary>
-        /// Set by four of the factories; the elastic event leaves it at false.
+        /// The state reported by four of the factories; the elastic event has none and carries
+        /// false. Read-only, because the same instance is handed to every observer.
         /// </summary>
-        public bool NewValue;
+        public readonly bool NewValue;
 
         /// <summary>
-        /// Only the factories set this field. An instance made with the implicit public constructor
-        /// keeps null here, and every Is method then returns false.
+        /// Always one of the five constants above, as only the factories reach the constructor.
         /// </summary>
-        private string eventName;
+        private readonly string eventName;
+
+        /// <summary>
+        /// Private, so that an event without a kind cannot be made from outside. A new kind needs
+        /// its own constant, factory and Is method.
+        /// </summary>
+        private RecycleChatEvent(string eventName, bool newValue)
+        {
+            this.eventName = eventName;
+            NewValue = newValue;
+        }
 
         public static RecycleChatEvent ElasticEventChange()
         {
-            return new RecycleChatEvent {eventName = ElasticEvent};
+            // There is no state to report here, so the value is always false.
+            return new RecycleChatEvent(ElasticEvent, false);
         }
 
         public static RecycleChatEvent NearToTopChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = NearToTopEvent, NewValue = newValue };
+            return new RecycleChatEvent(NearToTopEvent, newValue);
         }
 
         public static RecycleChatEvent FarFromBottomChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = FarFromBottomEvent, NewValue = newValue };
+            return new RecycleChatEvent(FarFromBottomEvent, newValue);
         }
 
         public static RecycleChatEvent NewestItemVisibleChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = NewestItemVisibleEvent, NewValue = newValue };
+            return new RecycleChatEvent(NewestItemVisibleEvent, newValue);
         }
 
         public static RecycleChatEvent OldestItemVisibleChange(bool newValue)
         {
-            return new RecycleChatEvent { eventName = OldestItemVisibleEvent, NewValue = newValue };
+            return new RecycleChatEvent(OldestItemVisibleEvent, newValue);
         }
 
         public bool IsNearToTopEvent()
         {
             // Plain string equality against the constant, so each Is method matches exactly one
-            // factory.
+            // factory. Every event has a kind, so exactly one Is method returns true for it.
             return NearToTopEvent.Equals(eventName);
         }
 
